The union war battle report only leaves the battle scene when the player taps one of its buttons. If nobody taps, for example when the player looks away or is idling, the game sits on the report indefinitely. Designers want to be able to give this panel an optional countdown: it shows the remaining seconds, and when time runs out it returns exactly as the plain return button would. Panels that are not configured for it must behave exactly as they do today. Any button the player presses first should still win and cancel the countdown.

Today the panel is passive once `Refresh` has run. Refresh picks the win or lose view, writes `plunderUnionOil` into `labOil` on a win, and then sets `IsInit=true`. From then on the only way out is a click on one of the exit handlers. Each handler checks `IsEnd == false && IsInit == true` and flips `IsEnd` when it calls into `battleController`. Nothing on the panel measures time, so a report left untouched stays up for good.

The natural way out when time expires is `OnChangeScene`. It is the plain return path, and it already carries the once-only guard. If the countdown finishes by calling that method rather than `battleController.ChangeScene` directly, the auto-return obeys the same rules as a tap. It cannot fire before `Refresh` has drawn the result. It cannot fire twice. It cannot fire after another button has already started a scene change. The summary comment on `IsEnd` stays true, because every exit still goes through the same two flags. The header comment says only the buttons leave the scene, so I extend it to mention the countdown.

The feature has to be opt-in. I add a public `autoReturnSeconds` that defaults to 0, plus a public `labCountDown` label for the remaining seconds. When the value is 0 or less, nothing is scheduled, and the label is hidden if it is wired at all. When the value is positive, the label is shown and a coroutine counts down. The label is optional, so I check it for null wherever it is touched. This keeps panels that were never given a label working. Because the default is 0, the existing prefab and the `ShowPanel` call from the union war action keep today's behaviour with no changes on their side.

I use a coroutine rather than an `Update` method. BasePanel is probably a MonoBehaviour, since its lifecycle hands back `IEnumerator`s, and it may already define `Update` itself. A coroutine avoids hiding or fighting such a method. I keep the handle in a private `Coroutine` field so that a second `Refresh` restarts the countdown instead of stacking two. `Init`, which resets `IsEnd`, also stops any leftover countdown from a previous showing. Starting a coroutine needs the panel's GameObject to be active, which is probably already true whenever `Refresh` is called on a shown panel.

The clock counts with `Time.unscaledDeltaTime` and `yield return null`, not `WaitForSeconds`. Battle code often plays with `Time.timeScale`, and a countdown on a result screen should run in real time even if the battle left the scale at 0 or sped it up. This also avoids relying on a realtime wait type that older engine versions may lack. The label is rewritten only when the whole-second value, taken with `Mathf.CeilToInt`, changes. That way it reads 5, 4, 3, 2, 1 and never shows 0 while time is still left.

For edge cases: if the player taps any exit button mid-countdown, `IsEnd` becomes true. The coroutine sees this on its next frame, clears its handle and stops without calling anything. If the player taps `Science` below the required level, `IsEnd` stays false, so the countdown keeps going and will still return the player later. That matches the fact that the button stays usable in that case. If the panel is hidden or destroyed, the coroutine simply dies with it.

Here are two examples. With `autoReturnSeconds` at 0, `Refresh` on a win shows `winObj`, fills `labOil`, sets `IsInit`, and schedules nothing, which is identical to the present lines. With `autoReturnSeconds` at 5 and no input, the label counts 5 down to 1. After about five real seconds `OnChangeScene` runs with `IsEnd` false and `IsInit` true, sets `IsEnd` and calls `battleController.ChangeScene ()` once. Today the same panel would still be waiting.

A test should pin down several things. A value of 0 never triggers a scene change. A positive value triggers exactly one `ChangeScene` after the time has passed, even with `Time.timeScale` at 0. A button pressed before expiry prevents the automatic call. Calling `Refresh` twice does not lead to two scene changes.

@@ -2,7 +2,8 @@
  * Shows the result of a union war battle: a win shows the plundered union oil, and a loss shows
  * the lose view. Its buttons leave the battle scene through the BattleController, either straight
  * back or on to an upgrade screen. The IsInit and IsEnd flags let a button act only after Refresh
- * has drawn the result, and only once per showing.
+ * has drawn the result, and only once per showing. If autoReturnSeconds is above zero, a countdown
+ * started by Refresh returns through OnChangeScene when no button was pressed in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		/// </summary>
 		private bool IsEnd=false;
 		private bool IsInit=false;
+		/// <summary>
+		/// Optional label showing the seconds left before the panel returns on its own.
+		/// autoReturnSeconds of 0 or less turns the countdown off.
+		/// </summary>
+		public UILabel labCountDown;
+		public int autoReturnSeconds = 0;
+		private Coroutine autoReturnCo;
         #endregion
         private CrossNationUnionWarController crossNationUnionWarController {
 		get{ return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.CrossNationUnionWar) as CrossNationUnionWarController; }
@@ -35,6 +43,7 @@
 
 	public override IEnumerator Init () {
         IsEnd =false;
+		StopAutoReturn ();
 		return base.Init ();
 	}
 	public override IEnumerator Show () {
@@ -53,6 +62,7 @@
 			winObj.SetActive (false);
 		}
 		IsInit=true;
+		StartAutoReturn ();
 	}
 
 	public void OnChangeScene() {
@@ -61,6 +71,50 @@
 			IsEnd = true;
 			battleController.ChangeScene ();
 		}
+	}
+
+	private void StartAutoReturn () {
+		StopAutoReturn ();
+		if (autoReturnSeconds <= 0) {
+			if (labCountDown != null) {
+				labCountDown.gameObject.SetActive (false);
+			}
+			return;
+		}
+		if (labCountDown != null) {
+			labCountDown.gameObject.SetActive (true);
+		}
+		autoReturnCo = StartCoroutine (AutoReturn ());
+	}
+
+	private void StopAutoReturn () {
+		if (autoReturnCo != null) {
+			StopCoroutine (autoReturnCo);
+			autoReturnCo = null;
+		}
+	}
+
+	// Counts in real time so a changed timeScale from the battle does not stall the countdown.
+	private IEnumerator AutoReturn () {
+		float remain = autoReturnSeconds;
+		int shown = -1;
+		while (remain > 0f) {
+			if (IsEnd) {//已经点击了其他按钮
+				autoReturnCo = null;
+				yield break;
+			}
+			int sec = Mathf.CeilToInt (remain);
+			if (sec != shown) {
+				shown = sec;
+				if (labCountDown != null) {
+					labCountDown.text = sec.ToString ();
+				}
+			}
+			yield return null;
+			remain -= Time.unscaledDeltaTime;
+		}
+		autoReturnCo = null;
+		OnChangeScene ();
 	}
 
 	public void BuyShip(){
